Saved Sim-Vol cells, both the separate-slew and the notification variants, lose their base cell state when a design is loaded again. Each cell's GetObjectData passes the SerializationInfo to BaseCell, so the base state is written. The cell's deserialization constructor never passes that info back to BaseCell, so on load the base part is rebuilt from defaults instead of from what was saved. After a save/load round trip, both cells should come back with the same base state they were saved with. The saved format must stay as it is, so existing files still load.

Both classes follow the custom ISerializable pattern. Each has a constructor taking (SerializationInfo info, StreamingContext context) and an override of GetObjectData. In both classes GetObjectData does nothing except call base.GetObjectData(info, context). So whatever BaseCell considers its own persistent state goes into the info bag, and the cell adds no entries of its own.

The constructors are the other half of that pattern, and they do not match it. SimultaneousVolumeSepSlew(SerializationInfo, StreamingContext) and SimultaneousVolumewith(SerializationInfo, StreamingContext) both have empty bodies and no constructor initializer. In C# that means the compiler chains them to the parameterless BaseCell() constructor. The info bag that BaseCell.GetObjectData filled is handed to the derived constructor and then ignored. BaseCell never gets a chance to read its entries back.

The comments describe each class only in terms of itself. The first constructor says "nothing is read from info here." The GetObjectData comment says the cell "adds no entries, which matches the ctor reading none." The second class says it "Reads nothing from info, in step with GetObjectData adding nothing beyond base." Each statement is true for the derived class. The symmetry they claim is still wrong: the write side includes base state, and the read side does not. The formatter writes base entries that nothing consumes on load.

Take a concrete case. A Sim-Vol separate-slew cell is saved. GetObjectData runs, BaseCell adds its entries, and the cell adds none. On load, the formatter calls the (info, context) constructor. Today that runs BaseCell(), so every base field starts at whatever the default constructor sets, and the saved entries in info are never looked at. After the fix, the same load runs BaseCell(info, context), which reads those same entries back. The base part of the cell then equals what was saved. The notification variant behaves the same way in both cases.

The standard remedy is to chain each deserialization constructor to the base deserialization constructor with ": base(info, context)". This is how the ISerializable contract is meant to work in a hierarchy. Each level writes its own entries in GetObjectData and reads them back in its (info, context) constructor, and the derived level passes the bag up. The file already uses the mirror form on the write side, base.GetObjectData(info, context), so the read side should mirror it in the same way.

This relies on BaseCell having a constructor with the signature (SerializationInfo, StreamingContext) that is accessible to derived classes, most likely protected. A base class that exposes an overridable GetObjectData and expects derived cells to call it almost certainly has one. I still have to check that it exists before relying on it. If it did not exist, the chained call would not compile, and the problem would lie in the base class instead.

I considered restoring base state by hand inside the derived constructors, reading entries from info and assigning them. That would mean duplicating knowledge of BaseCell's entry names and types in every cell class, and it would break silently whenever BaseCell changes what it stores. Passing info to BaseCell keeps that knowledge in one place.

I also considered leaving the constructors alone and relying on some later hook to repair state after load. Each cell does override FinishDeserialize, but with an empty body, so nothing there restores the base fields either. A separate repair step would also do more work than simply letting the base constructor read what the base wrote. Chaining the constructor is the smallest change that makes the read side mirror the write side.

The stored format does not change. GetObjectData stays exactly as it is, so files saved before and after the fix contain the same entries. Older files already contain the base entries, because base.GetObjectData has always been called, so they load correctly once the constructor reads them. No new keys are introduced, so there is no need to cope with missing entries on load.

The parameterless constructors stay untouched, so cells created fresh from the toolbox behave as before. CreateAlgCtrl, PackData and the private handlers are unrelated to persistence and stay as they are. The change affects only the path where the formatter rebuilds a cell from saved data.

The comments need fixing along with the code, because they currently describe the read side as "nothing is read from info." For the derived class alone that stays true, but it now has to say that the base constructor reads the base entries. The GetObjectData comment in the separate-slew class claims the ctor reads none to match. I will reword it so it says the ctor hands info to the base, which restores the base state on load. The second class's constructor summary gets the same treatment.

A test should serialize each of the two cells with a formatter that honours ISerializable, deserialize it, and check that every base-level property is restored rather than defaulted. A good choice is a property whose default differs from a set value, such as a name or identifier the base class stores. The test should also confirm that a file written before the fix loads into a cell with the correct base state, which shows the format stayed compatible.

@@ -35,16 +35,18 @@
 
         /// <summary>
         /// The formatter needs this (SerializationInfo, StreamingContext) signature to rebuild the
-        /// cell, and nothing is read from info here.
+        /// cell. The base state written by BaseCell.GetObjectData is read back by the base
+        /// constructor; this cell itself reads nothing more from info.
         /// </summary>
         public SimultaneousVolumeSepSlew(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state goes into info, and this cell adds no entries, which matches the
-            // ctor reading none.
+            // Only base state goes into info, and this cell adds no entries. The deserialization
+            // ctor hands info to the base ctor, so that base state is restored on load.
             base.GetObjectData(info, context);
         }
 
@@ -107,9 +109,11 @@
         }
 
        /// <summary>
-       /// Reads nothing from info, in step with GetObjectData adding nothing beyond base.
+       /// Hands info to the base constructor so the base state written by GetObjectData is
+       /// restored; this cell reads nothing more, as GetObjectData adds nothing beyond base.
        /// </summary>
        public SimultaneousVolumewith(SerializationInfo info, StreamingContext context)
+           : base(info, context)
         {
         }
 
